A fill modifier combines two things: which elements it targets, and how the fill looks, meaning its colour and blending mode. There is no direct way to treat the look by itself. Giving one rule the look of another, or putting a rule back to the standard look, means copying colour and blending mode separately, and the result is a new object even when nothing changed. The only comparison also takes the targeting into account. I want to compare two fills by look alone, and to give a fill another's look while it keeps its own targeting, getting the same instance back when the looks already match. A missing other fill should be rejected. Existing equality results must not change.

The modifier carries a core, a colour and a blending mode key. `IsDataEqual` joins all three in one expression, so its answer is always about the whole rule. Two fills that draw identically but sit on different cores compare as unequal, and nothing in that method tells a caller whether the core or the look caused the difference. The colour and key comparisons that would answer that are there, but only as the tail of the larger condition.

Changing the look has a similar gap. A caller who wants the look of another fill has to take its colour and its key and go through `WithColor` and then `WithBlendingMode`. `WithColor` returns the same instance for an equal colour, and its comment says callers can detect a no-op that way. `WithBlendingMode` constructs a new `FillModifier` unconditionally, so the signal is lost as soon as the two are chained. The caller must also remember both halves: forgetting the key gives a fill with the right colour that blends differently.

Take a fill on some core with colour (255, 217, 217, 217) and the default blending key, and a second fill on another core with that same colour pointer and key. Today `IsDataEqual` is false if the cores differ, and copying the colour and key across gives a fresh object holding the same values. With the new members, `HasSameAppearance` is true for this pair while `IsDataEqual` is still false, and `WithAppearanceOf` hands back the receiver itself. If the second fill has colour (255, 0, 0, 255) instead, `HasSameAppearance` is false and `WithAppearanceOf` returns a new fill with the receiver's core, the blue colour and the second fill's key.

I want one definition of what the look is, so I move the colour and key comparisons into `HasSameAppearance` and let `IsDataEqual` call it after the core check. The operands and their order are unchanged: core first, then colour, then key, with the same short-circuiting. By that point `IsDataEqual` has already returned for anything that is not a `FillModifier`, so the argument it passes on is never null and its results stay as they are. The remark about `==` on the key moves with the comparison it describes.

A simpler alternative is to make `WithBlendingMode` return the same instance for an equal key, so that the chain preserves identity. That would change what an existing method hands back, and would still leave callers copying two values and unable to ask about the look alone. I also considered a method that only resets to the standard look, but that is just the general operation with `FillModifier.Default` as the argument, so a separate one adds nothing. Importing code already starts from `FillModifier.Default` and applies colour, blending mode and core one after another; that path keeps working untouched.

Null needs a decision, because the new methods take a whole fill. There is no sensible look to copy from nothing, and answering false would only postpone the failure to the next line of `WithAppearanceOf`. So `HasSameAppearance` throws `ArgumentNullException`, and since `WithAppearanceOf` calls it first with a parameter of the same name, both report the mistake alike.

The key comparison deserves some care. If `Key` did not overload `==`, two separately built keys with the same content would count as different looks. Exporting code already compares the blending key with `!=` against the default key, so it is probably overloaded, but that still has to be checked. Even in the bad case `WithAppearanceOf` only makes an unnecessary copy; it never skips a needed change. The comment in `WithColor` saying that the other With methods always allocate becomes false, so it has to mention the new exception.

A test should pin the split between look and targeting: same look on different cores is true for the look and false for `IsDataEqual`. It should also cover a difference in colour only and in key only, check that the receiver's core survives `WithAppearanceOf`, assert reference identity when the looks match, and expect the exception for null in both methods.

@@ -141,21 +141,37 @@
             return false;
         }
 
+        return ModifierCore.IsDataEqual(fillModifier.ModifierCore) &&
+                HasSameAppearance(fillModifier);
+    }
+
+    //
+    // Methods
+    //
+
+    /// <inheritdoc />
+    public IModifier WithModifierCore(ModifierCore modifierCore)
+    {
+        return new FillModifier(modifierCore, Color, BlendingModeKey);
+    }
+
+    /// <summary>
+    /// Checks if the given fill modifier has the same color and blending mode as this one,
+    /// regardless of the modifier core.
+    /// </summary>
+    /// <param name="other">The fill modifier to compare with.</param>
+    /// <returns>True if both fill modifiers look the same, otherwise false.</returns>
+    public bool HasSameAppearance(FillModifier other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
         // The blending key is compared with ==, which is reference equality unless Key overloads
         // the operator.
-        return ModifierCore.IsDataEqual(fillModifier.ModifierCore) &&
-                Color.Equals(fillModifier.Color) &&
-                BlendingModeKey == fillModifier.BlendingModeKey;
-    }
-
-    //
-    // Methods
-    //
-
-    /// <inheritdoc />
-    public IModifier WithModifierCore(ModifierCore modifierCore)
-    {
-        return new FillModifier(modifierCore, Color, BlendingModeKey);
+        return Color.Equals(other.Color) &&
+                BlendingModeKey == other.BlendingModeKey;
     }
 
     /// <summary>
@@ -169,6 +185,23 @@
     }
 
     /// <summary>
+    /// Returns a copy of this fill modifier with the color and blending mode of the specified one.
+    /// The modifier core of this fill modifier is kept.
+    /// </summary>
+    /// <param name="other">The fill modifier to take the color and blending mode from.</param>
+    /// <returns>A copy with the appearance of the specified fill modifier, or this instance if both
+    /// already look the same.</returns>
+    public FillModifier WithAppearanceOf(FillModifier other)
+    {
+        if (HasSameAppearance(other))
+        {
+            return this;
+        }
+
+        return new FillModifier(ModifierCore, other.Color, other.BlendingModeKey);
+    }
+
+    /// <summary>
     /// Returns a copy of this fill modifier with the specified color.
     /// </summary>
     /// <param name="color">The color.</param>
@@ -176,7 +209,7 @@
     public FillModifier WithColor(IColorPointer color)
     {
         // An equal colour returns the same instance, so callers can detect a no-op by reference.
-        // The other With methods always allocate.
+        // WithAppearanceOf does the same for an equal look; the other With methods always allocate.
         if (Color.Equals(color))
         {
             return this;
